The GLog tests only ever send info numbers below 256, so the two high info bits that travel in the low bits of the type byte are never checked. A decoder that masks them off, or lets them leak into the type, would still pass. Add coverage showing that info numbers above a byte are named correctly, both live and from a saved file.

The Frame helper already builds the third byte as the type shifted left by two, OR'd with info shifted right by eight. Its comment says so: bits 8 and 9 of info sit in the lower two bits. But every frame the tests build uses info 1, 2 or 3. In all of them info >> 8 is 0, so those two bits are always clear. A processor that takes the type as byte3 >> 2 and the info as byte4 alone would pass every current test. One that takes the type as the whole byte3 would not, since it would never find Key. That is a real hole in the one encoding detail this file documents.

I'll add two Key frames next to KeyPress, each with its expected text in the same style. KeyHigh uses info 0x0102. Frame gives 0xC7, 0xD8, (6 << 2) | 1 = 0x19, 0x02 and a checksum. Its expected text is "[Key][Info :0x0102][raw data: C7D81902]\n". KeyMax uses info 0x03FF, which sets both high bits. That gives 0x1B, 0xFF and the text "[Key][Info :0x03FF][raw data: C7D81BFF]\n". Key is the right type to use here. Net has named infos and field layouts only for 1 and 3, while Key always falls back to its info number. So the displayed number is exactly what the decoder read. The raw data stops before the checksum, just as KeyPressText does. The four-digit hex form follows the existing "0x0002".

I'll add one test that sends both frames in a single Receive and expects the two texts in order. A decoder that loses the high bits would show 0x0002 and 0x00FF. One that keeps the whole byte as the type would see 0x19 and 0x1B instead of 6. That type is not in the config, so it would not be named Key. Either way the assert fails with a readable difference. I prefer this over a Net frame with a high info number. How an unnamed Net info with no para is displayed is not pinned down anywhere in this config, so that expectation would rest on a guess.

The same test also writes the two frames into a .Bin file and runs GLogFileParse.ParseFile on it, expecting the same two texts. The file parser splits frames on its own, as the last test shows. It could carry its own copy of the type/info split, so checking only the live path would leave half the decoding untested. The frames are placed back to back with no text between them. That also covers one frame starting right where the previous checksum ends.

Nothing existing changes. KeyPress and its text stay as they are. The constructor's polling still empties the queue first, so Receive(2, ...) sees only these two entries. The new constants sit with the other frames, so a reader sees the byte layout explained next to KeyPress's own comment.

@@ -51,6 +51,17 @@
         private static readonly byte[] KeyPress = Frame(0xD8, 6, 2);
         private const string KeyPressText = "[Key][Info :0x0002][raw data: C7D81802]\n";
         /// <summary>
+        /// Info 0x0102 needs bit 8, so the third byte is 6 shifted left by two plus 1, which is 0x19,
+        /// and the fourth byte is 0x02.
+        /// </summary>
+        private static readonly byte[] KeyHigh = Frame(0xD8, 6, 0x0102);
+        private const string KeyHighText = "[Key][Info :0x0102][raw data: C7D81902]\n";
+        /// <summary>
+        /// Info 0x03FF sets both high bits, giving the bytes C7 D8 1B FF and a checksum.
+        /// </summary>
+        private static readonly byte[] KeyMax = Frame(0xD8, 6, 0x03FF);
+        private const string KeyMaxText = "[Key][Info :0x03FF][raw data: C7D81BFF]\n";
+        /// <summary>
         /// A role that has no name and a field of 3 bytes: both show nothing, the fields after them
         /// still decode.
         /// </summary>
@@ -174,6 +185,20 @@
         }
 
         [Fact]
+        public void InfoNumbersAboveAByteKeepTheirHighBitsAndTheirType()
+        {
+            // Bits 8 and 9 of info travel in the low two bits of the type byte, so the type must
+            // still read as Key while the info number keeps those bits.
+            List<cDisplayInfo> entries = Receive(2, KeyHigh, KeyMax);
+            Assert.Equal(new[] { KeyHighText, KeyMaxText }, entries.Select(e => e.info));
+
+            // A saved file with the same frames back to back decodes them the same way.
+            string path = Path.Combine(TestBoard.Dir, "high.Bin");
+            File.WriteAllBytes(path, KeyHigh.Concat(KeyMax).ToArray());
+            Assert.Equal(new[] { KeyHighText, KeyMaxText }, new GLogFileParse().ParseFile(path).Select(e => e.info));
+        }
+
+        [Fact]
         public void ASavedFileIsShownOnceDecodedAsTheLiveStream()
         {
             byte[][] parts = { Text("boot "), NetUp, NetRole, KeyPress, Text("done.") };
